The AI settings asset carries declarations that have no effect: a constructor with nothing in it, and serialization markers on fields that are already public. They suggest special handling where there is none. Clean these up so the class reads plainly, with saved assets, default values and public members unchanged.

AIProperties declares a public parameterless constructor with an empty body. C# supplies exactly that constructor for a concrete class that declares none, so the explicit one adds nothing. It also misleads a little: on a ScriptableObject, a written constructor looks like a place for setup code, and Unity discourages that. Separately, Gameplay and DelayBeforeNerfUsage are public fields that also carry SerializeField. Unity serializes public instance fields of serializable types on its own, and the attribute exists to opt in non-public ones.

I drop the constructor along with its own separator line, and take the attribute off the two public fields. The other way to resolve the mismatch would be to keep SerializeField and make the fields private behind getters. That would stop code from assigning them, which is a change of contract and not a cleanup, so I leave them public. A short comment on Gameplay states why it has no attribute, so that nobody puts it back out of habit.

Field names and types stay as they are, and Unity matches stored values by field name, so existing assets should load as before. Take a fresh asset: the delay is built from 0.5f and 1.0f today, and the same initializer gives the same pair afterwards. If an asset stores 0.2 and 0.4 instead, those values override the default under both forms. Both field types have to be serializable either way, because SerializeField does not lift that requirement. Callers that fetch the asset through GameAssetSystem.GetAsset see the same type and members.

One thing still has to be checked: whether any project tool or custom inspector looks for SerializeField by reflection, since it would then miss these two fields. That is unlikely, but a quick search settles it. A useful test creates an instance with ScriptableObject.CreateInstance, checks that Gameplay and its delay are not null, and confirms through SerializedObject that the Gameplay property and its nested DelayBeforeNerfUsage are still found.

@@ -14,13 +14,6 @@
     [GameAsset(0, FriendlyName = "AI Properties", LoadAtStartup = true)]
     public class AIProperties : ScriptableObject
     {
-        //============================================================================
-
-        public AIProperties()
-        {
-        }
-
-
         //==================================================================================
         // Title
 
@@ -32,7 +25,11 @@
         //==================================================================================
         // Gameplay
 
-        [SerializeField] public AiGameplay Gameplay = new AiGameplay();
+        /// <summary>
+        /// Public, so Unity serializes it without a SerializeField attribute. Code may also assign
+        /// it directly.
+        /// </summary>
+        public AiGameplay Gameplay = new AiGameplay();
 
 
 
@@ -89,7 +86,7 @@
         /// <summary>
         /// Defaults are built from the pair 0.5f and 1.0f, which serialized data can override.
         /// </summary>
-        [SerializeField] public GDRandomFloat DelayBeforeNerfUsage = new GDRandomFloat(0.5f, 1.0f);
+        public GDRandomFloat DelayBeforeNerfUsage = new GDRandomFloat(0.5f, 1.0f);
     }
 
 } //namespace UI
